Every dropped item lands the same way: scattered by 0.7, lifted to a height of 0.2 and with no rotation. Large, long or flat items can't be made to rest sensibly on the ground. Let each item set its own resting pose and scatter, with existing items dropping exactly as today.

Drop decides the whole landing with literals. It adds Random.onUnitSphere*0.7f to the position, sets the rotation to Quaternion.identity, then translates vertically so that y becomes 0.2. Those values suit a small pickup whose model already lies properly at zero rotation. A tall item with a centred pivot can sink into the floor at 0.2, and a long weapon modelled upright is left standing. Nothing in Drop lets an individual item say otherwise.

I put three public fields beside droppable: dropScatter, dropHeight and dropRotation. Item is a component with inspector-facing public fields, so this is where a designer would expect to tune a prefab. Passing the values as parameters to Drop would push knowledge of the model onto whoever triggers the drop, and Drop is virtual with Gear overriding it, so its signature should stay put. The defaults are 0.7, 0.2 and zero angles, and prefabs saved without these fields should keep those initial values.

Take an owner at y = 1 and a random direction of (0.6, 0, 0.8). Today the item moves by (0.42, 0, 0.56), and the vertical step of -0.8 leaves it at y = 0.2 with no rotation. With the defaults the result is identical, since Quaternion.Euler of a zero vector is the identity. With dropScatter 0, dropHeight 0.5 and dropRotation (90, 0, 0), it stays on the owner's x and z, steps down by 0.5 to y = 0.5 and lies tipped over. The final Translate already uses Space.World, so a tilted item still moves straight up or down.

The scatter direction is three-dimensional and the height is reset afterwards, so dropScatter is the greatest horizontal distance, not a fixed one; a direction straight up gives no sideways shift at all. I keep that behaviour and say so in the comment. Child effects turn with the item, so the look of the ground particles on a rotated prefab still has to be checked. A test should pin the default height and rotation after Drop, then a custom height and rotation together, and a zero scatter landing exactly at the owner's x and z.

@@ -48,6 +48,19 @@
 	public enGearStatus		gearStatus;
 	public bool droppable = true;
 	
+	/// <summary>
+	/// Greatest horizontal distance from the owner at which the item lands when dropped.
+	/// </summary>
+	public float	dropScatter = 0.7f;
+	/// <summary>
+	/// World height of the item's pivot while it lies on the ground after a drop.
+	/// </summary>
+	public float	dropHeight = 0.2f;
+	/// <summary>
+	/// World rotation, in euler angles, that the item takes when dropped.
+	/// </summary>
+	public Vector3	dropRotation = Vector3.zero;
+	
 	[HideInInspector] protected ParticleSystem groundParticles;
 	
 	public int itemID;
@@ -95,19 +108,19 @@
 			owner.gearManager.RemoveFromInventory (this);
 		}
 		
-		// onUnitSphere offsets the item by exactly 0.7 in a random direction before its height is
-		// reset.
-		transform.position += Random.onUnitSphere*0.7f;
+		// onUnitSphere offsets the item by exactly dropScatter in a random direction before its
+		// height is reset.
+		transform.position += Random.onUnitSphere*dropScatter;
 		
 		owner = null;
 		gearStatus = enGearStatus.ground;
 		
 		transform.parent = null;
 		
-		transform.rotation = Quaternion.identity;
-		
-		//move gear to ground level
-		transform.Translate (Vector3.up*(-1f*transform.position.y + 0.2f), Space.World);
+		transform.rotation = Quaternion.Euler(dropRotation);
+		
+		//move gear to its resting height above the ground
+		transform.Translate (Vector3.up*(-1f*transform.position.y + dropHeight), Space.World);
 		
 		EnableGroundParticles(true);
 		EnableRenderers(true);
